Today the only way to refresh small player cards after their image bundles change is ReloadAll. It unloads the update and base bundles of every season and has every loaded, non-anonymous card fetch its image again, even when new images arrived for one season only.

We want callers to be able to refresh the cards of a single season. Only that season's two bundles should be unloaded, and only cards whose images come from them should fetch again; all other cards keep the image they show. Inactive cards may wait until they are next enabled. ReloadAll must behave as it does now.

ReloadAll is all or nothing. It loops over every value of Season, builds the bundle name, and calls UnloadAssetBundle for the update variant and then for the base bundle, each with true as the second argument. After the loop it runs Reload over the whole registry. A caller who knows that only one season has fresh images has no narrower request to make, so every season's bundles go away and every loaded, non-anonymous card fetches again.

That is wasteful in a way this component can avoid, because each card already stores its season, and the bundle name is computed from a season alone. What is missing is a public entry point that takes a Season, unloads the matching pair of bundles, and passes over the cards that have nothing to do with them. I call it ReloadSeason, next to ReloadAll, so the two read as a pair.

The point that needs care is which cards count as belonging to the season. Comparing the stored Season with the argument looks natural, but what is really unloaded is a bundle, identified by its name. The name is made of a year and a season number, and I have not established that every Season value maps to a distinct pair; that still has to be checked in SeasonUtils. The true passed to UnloadAssetBundle probably destroys the textures that came out of the bundle as well. If two values did share a name, a card holding the other value would lose its image and never be told to fetch again. So I compare bundle names, through a small private method on the card, UsesAssetBundle. When names are distinct this gives the same answer as comparing the enum values, and when they are not it is still right.

The unload calls should exist once. I move them into a private helper, UnloadAssetBundles, which takes a Season, builds the name, and unloads the update variant first and the base second, as the loop does now. ReloadAll keeps its loop and calls the helper for each value, then runs all.ForEach(Reload) exactly as before. The calls, their arguments and their order are the same, so an existing caller of ReloadAll gets what it gets today.

I considered making ReloadAll a loop over ReloadSeason, which would be shorter. It would change the behaviour, though: cards would start refetching while later seasons are still waiting to be unloaded, and if two seasons shared a bundle name, a card could fetch, lose its texture to the next unload, and fetch again. Keeping every unload ahead of every fetch is the safer order. ReloadSeason follows the same rule by unloading both of its bundles before it touches any card. I also decided against an optional season parameter on ReloadAll, since a method with that name that sometimes refreshes only part of the cards would mislead.

Take two active, loaded, non-anonymous cards, one whose season gives the name 2015s1 and one whose season gives 2016s1. Under the present code, the only call available unloads two bundles per Season value, and both cards fetch. With ReloadSeason given the first card's season, only 2015s1update and 2015s1 are unloaded. UsesAssetBundle returns true for the first card and false for the second, so the first fetches again and the second keeps its texture without any work.

For the cards that match, I go through the existing instance Reload instead of setting the flag myself. That way never-loaded and anonymous cards are skipped just as they are in a full reload, an active card fetches at once, and an inactive one waits for its next OnEnable. A card that currently shows the default image because its season had none for it is also included, because matching depends on the stored season and not on where the current texture came from. That matters, since a newly arrived image is a likely reason to call this at all.

A card whose Awake has not run is not in the registry, so ReloadSeason does not visit it, just as ReloadAll does not. It has not fetched anything yet, so nothing is lost. The walk itself only reads the list, and a refetch should not register or remove cards, so a plain foreach is enough.

Callers that write CreateMissing(texture).Load(playerOrigin) or the same with a player are unaffected, because neither method changes. The comments do need attention: the file header and the summary of the registry both name ReloadAll as the only thing that walks the list, and that stops being the whole story.

A test should pin down that a season reload requests exactly two unloads, update before base, and that both precede any fetch. It should also check that a card from another bundle keeps the same mainTexture, that an inactive matching card fetches only once it is enabled, that an anonymous card with the matching season is left alone, and that ReloadAll still unloads a pair for every Season value.

@@ -4,8 +4,9 @@
  * with a built-in default image for batters or pitchers as the last fallback. Load records the
  * player and flags a reload, and LoadTexture fetches only while that flag is set. Every instance
  * sits in a static list between Awake and OnDestroy, so ReloadAll can unload the season bundles
- * and have each loaded, non-anonymous card fetch its image again. Anonymous players always get the
- * default image.
+ * and have each loaded, non-anonymous card fetch its image again. ReloadSeason does the same for
+ * the bundles of one season and leaves the cards of other bundles alone. Anonymous players always
+ * get the default image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
     public class PlayerSmallCardTexture : MonoBehaviour
     {
         /// <summary>
-        /// Registry of live instances; ReloadAll walks it, and Load uses membership to tell whether
-        /// Awake has run.
+        /// Registry of live instances; ReloadAll and ReloadSeason walk it, and Load uses membership
+        /// to tell whether Awake has run.
         /// </summary>
         private static List<PlayerSmallCardTexture> all = new List<PlayerSmallCardTexture>();
 
@@ -71,13 +72,31 @@
         {
             foreach (Season season in Season.GetValues(typeof(Season)))
             {
-                var name = GetAssetBundleName(season);
-
-                SingletonMonoBehaviour<ResourceLoader>.Instance.UnloadAssetBundle(name + "update", true);
-                SingletonMonoBehaviour<ResourceLoader>.Instance.UnloadAssetBundle(name, true);
+                UnloadAssetBundles(season);
             }
 
             all.ForEach(Reload);
+        }
+
+        /// <summary>
+        /// Unloads both bundles of one season, then flags only the cards whose images come from
+        /// them. Active cards refetch at once; inactive ones refetch on their next OnEnable. Cards
+        /// of other bundles keep their current image.
+        /// </summary>
+        public static void ReloadSeason(Season season)
+        {
+            // Both bundles go before any card refetches, so no card picks up an image that is
+            // about to be unloaded.
+            UnloadAssetBundles(season);
+
+            var bundleName = GetAssetBundleName(season);
+            foreach (var comp in all)
+            {
+                if (comp.UsesAssetBundle(bundleName))
+                {
+                    comp.Reload();
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +110,18 @@
                 SeasonUtils.GetSeason(season));
         }
 
+        /// <summary>
+        /// Unloads the season's update bundle and then its base bundle, for example "2015s1update"
+        /// and "2015s1".
+        /// </summary>
+        private static void UnloadAssetBundles(Season season)
+        {
+            var name = GetAssetBundleName(season);
+
+            SingletonMonoBehaviour<ResourceLoader>.Instance.UnloadAssetBundle(name + "update", true);
+            SingletonMonoBehaviour<ResourceLoader>.Instance.UnloadAssetBundle(name, true);
+        }
+
         private static void Reload(PlayerSmallCardTexture comp)
         {
             comp.Reload();
@@ -111,6 +142,16 @@
                     LoadTexture();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether this card's season resolves to the given base bundle name. Names are compared
+        /// instead of Season values, because unloading a bundle affects every card that uses it,
+        /// whichever Season value led there.
+        /// </summary>
+        private bool UsesAssetBundle(string bundleName)
+        {
+            return GetAssetBundleName(season) == bundleName;
         }
 
         /// <summary>
